On the display settings screen, the anti-aliasing slider only has text for Off, 2x and 4x. If the graphics card reports any other level, the labels and the levels behind them fall out of step. A player can then pick one setting and have another applied and saved, or never see a level the card supports.

Each position should apply and save what it says, and every level with a sample count should be selectable. A saved level the card lacks should show as the closest lower one on offer, without altering the profile. If nothing usable is reported, offer Off.

The anti-aliasing slider holds only an index, and the present code gives that index two meanings. For display it is a position in the array that getAntiAliasValues returns. For applying and storing it is a position in a fresh App.getAntiAliasCaps() list. Nothing ties the two lists together except the hope that they have the same length and order, and the comment on getAntiAliasValues admits as much.

That hope breaks inside the switch in getAntiAliasValues. It adds a label for None, TwoSamples and FourSamples and silently adds nothing for any other MultiSampleType. XNA defines more levels than those three, from NonMaskable up through SixteenSamples. Whether App ever reports them still has to be checked, but the screen should not depend on the answer, because the failure is silent and ends up in the saved profile.

Take caps of None, NonMaskable, TwoSamples, FourSamples. Today the labels are Off, 2x, 4x. Choosing 2x gives index 1, and index 1 of the caps is NonMaskable, so that is what App.setAntiAlias receives and what m_profile.AntiAlias stores. Choosing 4x gives index 2, which is TwoSamples, and FourSamples cannot be reached at all. With each label paired to its level, 2x at index 1 yields TwoSamples and 4x at index 2 yields FourSamples.

The other shape is an extra level at the end: None, TwoSamples, FourSamples, EightSamples. The three labels line up, but there is no fourth, so 8x is never offered. If the profile already holds EightSamples, the loop in settingsFromProfile calls set(3) on a slider built from three values. What the slider does with that is its own business, but this screen should not ask for it. With the new lines there are four choices, the last reads 8x, and index 3 is valid.

The simplest repair would be a default case in the switch that adds some label for unknown levels. That restores equal lengths, but it leaves the label list and the level list as separate things that must agree by convention, and it forces a NonMaskable entry onto the slider. I prefer to remove the convention. A small private class, AntiAliasChoice, holds a level and its TextSliderValue, and m_antiAliasChoices is the only list the index refers to. Leaving a level out is then harmless, because its label and its meaning disappear together.

I fill that list once, in createComponents, immediately before the slider is created, and do not query App again on this screen for the meaning of an index. At present both the applying case and the storing case ask for the caps separately. If the list ever differed from the one used for the labels, the same index would mean something else. The cost is that a level dropped by the device while the screen is open would still be offered until it is rebuilt. That seems the better trade: the player gets what the label says, and App remains the place to decide how to treat a level it cannot honour.

For the text, I keep the three existing display-name lookups, so Off, 2x and 4x read exactly as they do now. For other levels I do not want to ask GameDataManager for names such as 8x, since entries for them may well not exist and I do not know what a missing one returns. The numeric value of MultiSampleType is the sample count from TwoSamples upward, so the number followed by x is a correct label and needs no translation. Off keeps the unselected colour and everything else shares the blue that 2x and 4x use today.

NonMaskable is the exception, because its numeric value is 1 and it does not name a sample count. A label of 1x would mislead, and the present screen has no text for it either. I leave it out of the choices deliberately. If that leaves nothing, or the caps list is empty to begin with, a single Off choice is added. Today an empty caps list produces an empty array for the slider, and indexing the caps on confirm would throw. One Off position makes both steps well defined.

Then there is a stored level that the card does not offer, which can plausibly happen when a profile moves to another machine. The present loop finds no match and never calls set, so the slider stays wherever it was. With FourSamples stored and caps of None and TwoSamples, the position on screen says nothing about the profile. The new findAntiAliasIndex returns the highest offered level that does not exceed the stored one, so it gives index 1, which reads 2x.

I choose the closest lower level rather than the closest in either direction, because raising the sample count can cost the player frame rate they never agreed to. An exact match needs no special case: the highest level not above FourSamples is FourSamples itself when it is offered. The search compares levels rather than assuming the caps are sorted, so an unusual order from App still works. If every offered level is above the stored one, for instance None stored and only TwoSamples offered, it settles on index 0 so that the slider always shows a real choice.

Loading must not rewrite the profile. Moving the slider to 2x while the profile says FourSamples is a display decision; if the player goes back to the stronger machine without confirming anything, the original preference should survive. It also means the slider may show 2x while the running game uses whatever App settled on for an unsupported level, which I would want to check separately. Confirming the slider applies and stores TwoSamples, so the player can settle it from here.

The rest follows from those decisions. getSelectedAntiAlias turns the slider's index into a level, and both the applying case and the storing case use it, so they cannot disagree. The comments that describe the index as a position in App.getAntiAliasCaps(), or say that an unmatched level leaves the slider alone, become false and need rewriting. The order of creation now matters in createComponents, because getAntiAliasValues reads the choices, so its comment should say so too.

From the outside nothing about using the screen changes. HelpAndOptionsScreen constructs it with the screen manager and ProfileManager.ActiveProfile, and that still compiles as it is. The profile still stores a MultiSampleType, so saved data keeps its form. On a machine reporting only None, TwoSamples and FourSamples, the labels, their order, their colours and the level behind each position are what they are today.

A test should pin the pairing: for caps with NonMaskable in the middle, confirming each position must send to App and store in the profile the level its label names. A second should use EightSamples at the end and expect a fourth position reading 8x. A third should load FourSamples against None and TwoSamples, expect index 1, and check that the profile still holds FourSamples until the slider is confirmed. An empty caps list should give exactly one position, Off. These probably need a stand-in for App's static calls, so walking through the same cases by hand is the fallback.

@@ -4,7 +4,8 @@
  * then calls setupControls. settingsFromProfile copies profile values into slider positions. When
  * a slider is confirmed, the change goes to App first and is then written back to the profile. For
  * the two on/off sliders index 0 means on; for anti-aliasing the slider index is an index into
- * App.getAntiAliasCaps(), so labels and caps must stay in the same order.
+ * m_antiAliasChoices, which pairs each label with the level it stands for. That list is filled from
+ * App.getAntiAliasCaps() when the slider is built, and the index has no meaning outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
         /// </summary>
         private const int SLIDER_COUNT = 0;
 
+        private static readonly Color ANTI_ALIAS_ON_COLOR = new Color(0, 107, 198);
+
+        /// <summary>
+        /// One position of the anti-alias slider: the level it sets and the text shown for it.
+        /// </summary>
+        private sealed class AntiAliasChoice
+        {
+            public readonly MultiSampleType Level;
+            public readonly TextSliderValue Value;
+
+            public AntiAliasChoice(MultiSampleType level, TextSliderValue value)
+            {
+                Level = level;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The anti-alias choices in slider order. Filled by createComponents, never empty after.
+        /// </summary>
+        private List<AntiAliasChoice> m_antiAliasChoices;
+
         public GraphicsSettingsScreen(ScreenManager screenManager, Profile profile)
             : base(screenManager, profile)
         {
@@ -39,24 +62,15 @@
 
         /// <summary>
         /// A true value selects index 0 and false selects index 1. The anti-alias slider moves to
-        /// the position of the profile's level in the caps list; if that level is not in the list,
-        /// the loop ends without calling set and the slider keeps its prior index.
+        /// the profile's level or, if that level is not on offer, to the closest lower one. The
+        /// profile itself is left as it is until the player confirms the slider.
         /// </summary>
         protected override void settingsFromProfile()
         {
             m_textSliders[FULLSCREEN].set(m_profile.FullScreen ? 0 : 1);
             m_textSliders[VSYNC].set(m_profile.Vsync ? 0 : 1);
 
-            MultiSampleType currentAntiAlias = m_profile.AntiAlias;
-            List<MultiSampleType> availableCaps = App.getAntiAliasCaps();
-            for (int ii = 0; ii < availableCaps.Count; ii++)
-            {
-                if (availableCaps[ii] == currentAntiAlias)
-                {
-                    m_textSliders[ANTI_ALIAS].set(ii);
-                    break;
-                }
-            }
+            m_textSliders[ANTI_ALIAS].set(findAntiAliasIndex(m_profile.AntiAlias));
         }
 
         protected override void defaultProfileSettings()
@@ -72,7 +86,7 @@
 
         /// <summary>
         /// The new value is applied to the running game and then stored in the profile. For
-        /// example, with caps [None, TwoSamples, FourSamples], anti-alias index 2 sets and stores
+        /// example, with the choices Off, 2x and 4x, anti-alias index 2 sets and stores
         /// FourSamples.
         /// </summary>
         protected override void confirmTextSlider(GUIComponentButton value)
@@ -87,7 +101,7 @@
                     m_profile.FullScreen = m_textSliders[ii].Index == 0;
                     break;
                 case ANTI_ALIAS:
-                    m_profile.AntiAlias = App.getAntiAliasCaps()[m_textSliders[ii].Index];
+                    m_profile.AntiAlias = getSelectedAntiAlias();
                     break;
 
                 case VSYNC:
@@ -108,7 +122,7 @@
                     App.FullScreen(m_textSliders[id].Index == 0);
                     break;
                 case ANTI_ALIAS:
-                    App.setAntiAlias(App.getAntiAliasCaps()[m_textSliders[id].Index]);
+                    App.setAntiAlias(getSelectedAntiAlias());
                     break;
                 case VSYNC:
                     App.Vsync(m_textSliders[id].Index == 0);
@@ -121,41 +135,90 @@
         }
 
         /// <summary>
-        /// Labels are built in the same order as App.getAntiAliasCaps(), so label i matches cap i.
-        /// That holds only while every cap is None, TwoSamples or FourSamples, because any other
-        /// kind adds no label.
-        /// </summary>
+        /// Builds one choice per level in App.getAntiAliasCaps(), in the same order. NonMaskable
+        /// names no sample count and is left out. If nothing remains, Off is the only choice.
+        /// </summary>
+        private List<AntiAliasChoice> createAntiAliasChoices()
+        {
+            List<AntiAliasChoice> choices = new List<AntiAliasChoice>();
+            foreach (MultiSampleType cap in App.getAntiAliasCaps())
+            {
+                if (cap != MultiSampleType.NonMaskable)
+                {
+                    choices.Add(createAntiAliasChoice(cap));
+                }
+            }
+
+            if (choices.Count == 0)
+            {
+                choices.Add(createAntiAliasChoice(MultiSampleType.None));
+            }
+            return choices;
+        }
+
+        private AntiAliasChoice createAntiAliasChoice(MultiSampleType level)
+        {
+            Color color = level == MultiSampleType.None ? GUIConstants.UNSELECTED_TEXT_COLOR : ANTI_ALIAS_ON_COLOR;
+            return new AntiAliasChoice(level, new TextSliderValue { Text = getAntiAliasText(level), Color = color });
+        }
+
+        /// <summary>
+        /// Levels without a display name of their own show their sample count, which is the numeric
+        /// value of the level: EightSamples reads 8x.
+        /// </summary>
+        private string getAntiAliasText(MultiSampleType level)
+        {
+            switch (level)
+            {
+                case MultiSampleType.None:
+                    return GameDataManager.getDisplayName("Off");
+                case MultiSampleType.TwoSamples:
+                    return GameDataManager.getDisplayName("2x");
+                case MultiSampleType.FourSamples:
+                    return GameDataManager.getDisplayName("4x");
+                default:
+                    return (int)level + "x";
+            }
+        }
+
         private TextSliderValue[] getAntiAliasValues()
         {
-            TextSliderValue noAA = new TextSliderValue { Text = GameDataManager.getDisplayName("Off"), Color = GUIConstants.UNSELECTED_TEXT_COLOR };
-            TextSliderValue twoAA = new TextSliderValue { Text = GameDataManager.getDisplayName("2x"), Color = new Color(0, 107, 198) };
-            TextSliderValue fourAA = new TextSliderValue { Text = GameDataManager.getDisplayName("4x"), Color = new Color(0, 107, 198) };
-
-            List<MultiSampleType> availableCaps = App.getAntiAliasCaps();
-            List<TextSliderValue> availableValues = new List<TextSliderValue>();
-            foreach (MultiSampleType cap in availableCaps)
-            {
-                switch (cap)
+            List<TextSliderValue> values = new List<TextSliderValue>();
+            foreach (AntiAliasChoice choice in m_antiAliasChoices)
+            {
+                values.Add(choice.Value);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the highest choice that does not exceed the given level, which is the level itself
+        /// when it is on offer. If every choice is higher, the first one is used.
+        /// </summary>
+        private int findAntiAliasIndex(MultiSampleType level)
+        {
+            int best = -1;
+            for (int ii = 0; ii < m_antiAliasChoices.Count; ii++)
+            {
+                MultiSampleType offered = m_antiAliasChoices[ii].Level;
+                if (offered <= level && (best < 0 || offered > m_antiAliasChoices[best].Level))
                 {
-                    case MultiSampleType.None:
-                        availableValues.Add(noAA);
-                        break;
-                    case MultiSampleType.TwoSamples:
-                        availableValues.Add(twoAA);
-                        break;
-
-                    case MultiSampleType.FourSamples:
-                        availableValues.Add(fourAA);
-                        break;
+                    best = ii;
                 }
             }
-            return availableValues.ToArray();
+            return Math.Max(best, 0);
+        }
+
+        private MultiSampleType getSelectedAntiAlias()
+        {
+            return m_antiAliasChoices[m_textSliders[ANTI_ALIAS].Index].Level;
         }
 
         /// <summary>
         /// Both arrays must exist before the sliders are stored by constant index. Sliders go
         /// downward from getOptionStartLocation in steps of OPTION_BUTTON_SPACING, and the
-        /// Fullscreen value text gets the first selection.
+        /// Fullscreen value text gets the first selection. The anti-alias choices must be filled
+        /// before their slider is created, because its labels are taken from them.
         /// </summary>
         protected override void createComponents()
         {
@@ -173,6 +236,7 @@
 
             pos.Y += OPTION_BUTTON_SPACING;
             m_textSliders[VSYNC] = createTextSlider(GameDataManager.getDisplayName("Vsync") + ":", pos);
+            m_antiAliasChoices = createAntiAliasChoices();
             TextSliderValue[] values = getAntiAliasValues();
             pos.Y += OPTION_BUTTON_SPACING;
             m_textSliders[ANTI_ALIAS] = createTextSlider(GameDataManager.getDisplayName("Anti-Aliasing") + ":", pos, values);
